All of the save tests only ever rewrite March 2024, the month the sample data seeds. No test saves a second month. So nothing checks that saving a new month leaves an already saved month untouched, or that the new month shows up where the screens expect it: the monthly read, the Form 3A register, the yearly Form 3A and 6A figures, and that month's own Form 12A and challan.

Cover saving April 2024 for the two employees still on the rolls. Check it reads back in full and that March stays exactly as seeded. The company XML is currently written out by hand in every test that saves; it should be built in one place.

The fixture seeds one company, three employees and saved wages for March 2024. Every read test then compares cells with those seeded figures. Two tests write through `InsertUpdateEmployeesMonthlyWages`. One resaves March with only Asha. The other tries to save March with a bad end date for Old and expects nothing to change. Both target month 3 of 2024. So the only save cases in the suite are the ones that replace or fail to replace the month already there.

That leaves the most common thing a clerk does untested: saving the next month. Saving a month should add that month's rows and remittance without touching any other month. The resave test proves that a save deletes the month's earlier entries; Ravi's `EntryId` turns null. A save that scoped that delete wrongly, for example by year alone or by company alone, would still pass every current test. The yearly forms only have March to look at, so nothing shows the PF year filling in month by month either. `GetForm3AData` asserts an April row with a null `EmployerContribution`, and `GetForm6AData` asserts a null row 11. Neither says anything about a month that has been saved after the seed.

I want one fixed April save that both new tests share. Asha and Ravi are the employees still employed after Old left on 20 March. I reuse the wage figures the file already uses with `SampleData.Wage`. Asha gets 21000 with 2520 / 770 / 1750, taken from the resave and failure tests. Ravi gets his March figures again: 10000 with 1200 / 367 / 833. His 1200 is 12% of 10000, and the March wage total of 38000 already implies his 10000. The company element then needs consistent account fields. Account 1 employee is 2520 + 1200 = 3720. Account 1 employer is 770 + 367 = 1137. Account 1 is therefore 4857. Account 10 is 1750 + 833 = 2583. Accounts 2, 21 and 22 repeat March's 500, 165 and 0. The challan total is 4857 + 500 + 2583 + 165 + 0 = 8105. The challan date is "10/05/2024", written in the same dd/MM/yyyy form the failure test uses for dates. It should read back as 10 May 2024, mirroring March's 10 April.

The company XML is the awkward part today. The resave and failure tests each carry a long literal `<Company .../>` with thirteen attributes. A third and fourth copy with filled-in accounts would be hard to read and easy to get subtly wrong. I add a builder that takes the calculation method, the seven account values, the challan total and the challan date, and splices in `_companyId`. A short overload leaves every account empty, since that is what both existing tests pass. The existing literals become `Company(2, "", "")` for the resave and `Company(1, "1", "")` for the failing save. Those produce exactly the strings they replace: ContributionId "1", Total "1", empty accounts, and the same challan fields. Their behaviour and assertions are unchanged. I keep ContributionId and Total fixed in the builder, because every save in the file passes "1" for both and no test varies them.

I also considered a helper that derives the account fields from the wage rows. I reject it: it would make the test compute what the screen computes, and the assertions would then only check the code against itself. Spelling out the literal values in one place, next to the wages they come from, keeps the expected figures visible. The helper that performs the April save returns the `bool` from the Facade, so each test can `Assert.True` on it just as the resave test does.

The first new test covers the monthly side. After the save, April should read back with the 10 May challan date, the 8105 total and 1137 on `AccountNo1Employer`. Table 1 should list exactly Asha and Ravi. That follows the rule the file already pins for February, where the listing depends on joining and leaving dates; Old's end date of 20 March falls before April, so he is probably no longer listed. Asha should carry 21000 and 770, and Ravi a non-null `EntryId`.

Then March is read again. The current read and failure assertions show what "untouched" means there: 9125 challan total, three listed rows, Asha at 20000, and Ravi still holding an entry.

The same test checks April's register and joiner and leaver forms. The Form 3A register should have two entry rows and the 8105 remittance, while March's register keeps its three rows. Form 5 and Form 10 for April should both be empty, because nobody joins or leaves in April.

The second new test covers the yearly forms and April's own Form 12A. Today `asha[1]` in `GetForm3AData` has a null `EmployerContribution`. After the save it should be 770 + 1750 = 2520, with Salary 21000 and "April paid in May 2024" as the month label, following the pattern of March's "March paid in April 2024". `asha[0]` must stay at 1800, and `asha[2]` (May) must stay null. Ravi's April row should show 367 + 833 = 1200.

In `GetForm6AData`, row 1 moves from no saved wages to 21000 + 10000 = 31000. Row 0 stays 38000 and row 2 stays null.

The details table is probably one row per employee per PF year, since `Row` relies on `Single`. Asha's employee share should then sum to 2400 + 2520 = 4920. Ravi's share plus employer contribution should sum to 2400 + 2400 = 4800, against the 2400 the existing test sees for March alone.

For April's `GetForm12AData`, `EmployeeCount` should be 2. The four counts should be 2 carried in, none joined, none left and 2 remaining, against March's 2, 1, 1, 2. The EPF row should show 3720 employee and 1137 employer shares remitted, and the second row should carry the 2583 saved on account 10.

April's challan should total 1137 + 2583 + 165 = 3885 for the employer. Its admin total should be 500, the same shape as the March assertion of 1194 + 2706 + 165.

Some edge cases follow from this setup. Old is left out of the April save rather than given an end date, so the save does not touch his relieving data; the March test still reads his `RelieveReasonId` of 1 from the seed. Each xUnit instance copies a fresh database, so the April save cannot leak into the March-only tests that assert April is empty. The file's opening comment says every test other than the reads saves, deletes, fails or backs up. I extend it to say that two tests save April 2024 beside the seeded month. Otherwise the description of the seeded data stays accurate.

@@ -4,7 +4,9 @@
  * 2024 wages. The constructor copies the file, opens a Facade on it and seeds it. xUnit builds a
  * new instance for each test, so every test starts from the same data, and Dispose deletes the
  * copy. Most tests read monthly or yearly datasets and compare cells with the seeded figures; the
- * others save, delete, fail or back up, then read again to see the effect.
+ * others save, delete, fail or back up, then read again to see the effect. Two of them save April
+ * 2024 for the employees still on the rolls and check that it reads back in the monthly and yearly
+ * forms while March stays exactly as seeded.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,36 @@
         private static DataRow Row(DataTable table, string name)
         {
             return table.Rows.Cast<DataRow>().Single(r => r["Name"].ToString() == name);
+        }
+
+        /// <summary>
+        /// Builds the Company element that InsertUpdateEmployeesMonthlyWages takes, with every
+        /// account field empty.
+        /// </summary>
+        private string Company(int calculationMethodId, string challanTotal, string challanDate)
+        {
+            return Company(calculationMethodId, "", "", "", "", "", "", "", challanTotal, challanDate);
+        }
+
+        /// <summary>
+        /// Builds the Company element that InsertUpdateEmployeesMonthlyWages takes for the seeded
+        /// company, with the given account fields, challan total and challan date.
+        /// </summary>
+        private string Company(int calculationMethodId, string accountNo1, string accountNo1Employee, string accountNo1Employer, string accountNo2, string accountNo10, string accountNo21, string accountNo22, string challanTotal, string challanDate)
+        {
+            return "<Company Id=\"" + _companyId + "\" ContributionId=\"1\" CalculationMethodId=\"" + calculationMethodId + "\" Total=\"1\" AccountNo1=\"" + accountNo1 + "\" AccountNo1Employee=\"" + accountNo1Employee + "\" AccountNo1Employer=\"" + accountNo1Employer + "\" AccountNo2=\"" + accountNo2 + "\" AccountNo10=\"" + accountNo10 + "\" AccountNo21=\"" + accountNo21 + "\" AccountNo22=\"" + accountNo22 + "\" ChallanTotal=\"" + challanTotal + "\" ChallanDate=\"" + challanDate + "\" />";
+        }
+
+        /// <summary>
+        /// Saves April 2024 for Asha (21000) and Ravi (10000), the two employees still employed
+        /// after Old left in March. Account 1 is 3720 employee + 1137 employer = 4857, account 10
+        /// is 1750 + 833 = 2583, and the challan total is 4857 + 500 + 2583 + 165 + 0 = 8105.
+        /// </summary>
+        private bool SaveApril()
+        {
+            return _facade.InsertUpdateEmployeesMonthlyWages(
+                Company(1, "4857", "3720", "1137", "500", "2583", "165", "0", "8105", "10/05/2024"),
+                "<Employees>" + SampleData.Wage(_data.Asha, "", "", 21000, 2520, 770, 1750) + SampleData.Wage(_data.Ravi, "", "", 10000, 1200, 367, 833) + "</Employees>", 4, 2024);
         }
 
         [Fact]
@@ -141,6 +173,41 @@
         }
 
         [Fact]
+        public void SavingTheNextMonthAddsItsRowsAndLeavesTheSavedMonthAlone()
+        {
+            Assert.True(SaveApril());
+
+            DataSet april = _facade.GetEmployeesMonthlyWages(_companyId, 4, 2024);
+            DataRow slip = april.Tables[0].Rows[0];
+            Assert.Equal(new DateTime(2024, 5, 10), Convert.ToDateTime(slip["ChallanDate"]));
+            Assert.Equal(8105m, Convert.ToDecimal(slip["ChallanTotal"]));
+            // 1137 = 770 + 367, the employer EPF shares of the two April wage rows.
+            Assert.Equal(1137m, Convert.ToDecimal(slip["AccountNo1Employer"]));
+            // Old left on 20 March, so April lists only Asha and Ravi.
+            Assert.Equal(new[] { "Asha", "Ravi" }, april.Tables[1].Rows.Cast<DataRow>().Select(r => r["Name"].ToString()).OrderBy(n => n));
+            Assert.Equal(21000m, Convert.ToDecimal(Row(april.Tables[1], "Asha")["Salary"]));
+            Assert.Equal(770m, Convert.ToDecimal(Row(april.Tables[1], "Asha")["EmployerEPFShare"]));
+            Assert.NotEqual(DBNull.Value, Row(april.Tables[1], "Ravi")["EntryId"]);
+
+            // March keeps its challan, all three entries and Asha's 20000.
+            DataSet march = _facade.GetEmployeesMonthlyWages(_companyId, 3, 2024);
+            Assert.Equal(9125m, Convert.ToDecimal(march.Tables[0].Rows[0]["ChallanTotal"]));
+            Assert.Equal(3, march.Tables[1].Rows.Count);
+            Assert.Equal(20000m, Convert.ToDecimal(Row(march.Tables[1], "Asha")["Salary"]));
+            Assert.NotEqual(DBNull.Value, Row(march.Tables[1], "Old")["EntryId"]);
+
+            // April's register has its two entries and its own remittance; March's keeps three.
+            DataSet register = _facade.GetForm3ARegisterData(_companyId, 4, 2024);
+            Assert.Equal(2, register.Tables[0].Rows.Count);
+            Assert.Equal(8105m, Convert.ToDecimal(register.Tables[1].Rows[0]["ChallanTotal"]));
+            Assert.Equal(3, _facade.GetForm3ARegisterData(_companyId, 3, 2024).Tables[0].Rows.Count);
+
+            // Nobody joins or leaves in April.
+            Assert.Empty(_facade.GetForm5Data(_companyId, 4, 2024).Tables[1].Rows.Cast<DataRow>());
+            Assert.Empty(_facade.GetForm10Data(_companyId, 4, 2024).Tables[1].Rows.Cast<DataRow>());
+        }
+
+        [Fact]
         public void YearlyFormsSpanMarchToFebruary()
         {
             // A null employee id returns every employee's PF year: 3 employees × 12 months from
@@ -174,10 +241,54 @@
         }
 
         [Fact]
+        public void ASavedNextMonthFillsTheYearlyFormsAndItsOwnForm12A()
+        {
+            Assert.True(SaveApril());
+
+            DataTable all = _facade.GetForm3AData(_companyId, 2024, null).Tables[0];
+            Assert.Equal(3 * 12, all.Rows.Count);
+            DataRow[] asha = all.Rows.Cast<DataRow>().Where(r => r["Name"].ToString() == "Asha").ToArray();
+            // March stays at 1800; April now holds 770 + 1750; May is still unsaved.
+            Assert.Equal(1800m, Convert.ToDecimal(asha[0]["EmployerContribution"]));
+            Assert.Equal(21000m, Convert.ToDecimal(asha[1]["Salary"]));
+            Assert.Equal("April paid in May 2024", asha[1]["NextMonthYear"]);
+            Assert.Equal(770m + 1750m, Convert.ToDecimal(asha[1]["EmployerContribution"]));
+            Assert.Equal(DBNull.Value, asha[2]["EmployerContribution"]);
+            DataRow[] ravi = all.Rows.Cast<DataRow>().Where(r => r["Name"].ToString() == "Ravi").ToArray();
+            Assert.Equal(367m + 833m, Convert.ToDecimal(ravi[1]["EmployerContribution"]));
+
+            // Row 1 is April 2024 with 21000 + 10000; March keeps 38000 and May stays empty.
+            DataTable form6A = _facade.GetForm6AData(_companyId, 2024).Tables[1];
+            Assert.Equal(38000m, Convert.ToDecimal(form6A.Rows[0]["Salary"]));
+            Assert.Equal(31000m, Convert.ToDecimal(form6A.Rows[1]["Salary"]));
+            Assert.Equal(DBNull.Value, form6A.Rows[2]["Salary"]);
+
+            // The details add both saved months: Asha's shares are 2400 + 2520, and Ravi's share
+            // plus employer contribution is 2400 for each of the two months.
+            DataSet details = _facade.GetForm6ADetailsData(_companyId, 2024);
+            Assert.Equal(2400m + 2520m, Convert.ToDecimal(Row(details.Tables[1], "Asha")["EmployeeEPFShare"]));
+            Assert.Equal(2400m + 2400m, Convert.ToDecimal(Row(details.Tables[1], "Ravi")["EmployeeEPFShare"]) + Convert.ToDecimal(Row(details.Tables[1], "Ravi")["EmployerContribution"]));
+
+            // April carries Asha and Ravi in, has no joiners or leavers, and keeps two.
+            DataSet form12A = _facade.GetForm12AData(_companyId, 4, 2024);
+            Assert.Equal(2, Convert.ToInt32(form12A.Tables[0].Rows[0]["EmployeeCount"]));
+            Assert.Equal(new[] { 2, 0, 0, 2 }, form12A.Tables[2].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["EPFCount"])));
+            DataRow epf = form12A.Tables[1].Rows[0];
+            Assert.Equal(3720m, Convert.ToDecimal(epf["EmployeeShareRemitted"]));
+            Assert.Equal(1137m, Convert.ToDecimal(epf["EmployerShareRemitted"]));
+            Assert.Equal(2583m, Convert.ToDecimal(form12A.Tables[1].Rows[1]["EmployerShare"]));
+
+            // 3885 = employer EPF 1137 + EPS 2583 + 165 on account 21.
+            DataTable challan = _facade.GetForm12AChallanData(_companyId, 4, 2024).Tables[0];
+            Assert.Equal(1137m + 2583m + 165m, Convert.ToDecimal(challan.Rows[0]["EmployerTotal"]));
+            Assert.Equal(500m, Convert.ToDecimal(challan.Rows[0]["AdminTotal"]));
+        }
+
+        [Fact]
         public void SavingAMonthAgainReplacesItsRowsAndSoftDeletesHideRows()
         {
             // Resaves March with only Asha, an empty challan date and calculation method 2.
-            Assert.True(_facade.InsertUpdateEmployeesMonthlyWages("<Company Id=\"" + _companyId + "\" ContributionId=\"1\" CalculationMethodId=\"2\" Total=\"1\" AccountNo1=\"\" AccountNo1Employee=\"\" AccountNo1Employer=\"\" AccountNo2=\"\" AccountNo10=\"\" AccountNo21=\"\" AccountNo22=\"\" ChallanTotal=\"\" ChallanDate=\"\" />",
+            Assert.True(_facade.InsertUpdateEmployeesMonthlyWages(Company(2, "", ""),
                 "<Employees>" + SampleData.Wage(_data.Asha, "", "", 21000, 2520, 770, 1750) + "</Employees>", 3, 2024));
             DataSet march = _facade.GetEmployeesMonthlyWages(_companyId, 3, 2024);
             // Both the saved month and the company record take the new method.
@@ -205,7 +316,7 @@
         [Fact]
         public void ASaveThatFailsOnALaterEmployeeLeavesTheMonthAsItWas()
         {
-            string company = "<Company Id=\"" + _companyId + "\" ContributionId=\"1\" CalculationMethodId=\"1\" Total=\"1\" AccountNo1=\"\" AccountNo1Employee=\"\" AccountNo1Employer=\"\" AccountNo2=\"\" AccountNo10=\"\" AccountNo21=\"\" AccountNo22=\"\" ChallanTotal=\"1\" ChallanDate=\"\" />";
+            string company = Company(1, "1", "");
             // 31/02/2024 is not a real date, so the second employee's row cannot be saved even
             // though Asha's row before it is valid.
             string wages = "<Employees>" + SampleData.Wage(_data.Asha, "", "", 21000, 2520, 770, 1750) + SampleData.Wage(_data.Old, "31/02/2024", "1", 8000, 960, 277, 666) + "</Employees>";
